The upload queue can only be read across every task at once. When the next batch of files is taken, the oldest-modified entries win whichever task they belong to, so a task with many old files can fill every batch while another task gets nothing. Callers that care about one task cannot work around this, because both the row limit and the status change cover the whole queue. It should be possible to take the next files, or list all waiting files, for a single task. Existing calls must keep returning what they do today.

PendNextFilesForUpload takes only a count. Its query picks rows whose Status is Uploading or Pending and whose EntityType is File, orders them by LastModified and cuts the result at count. Nothing in that filter mentions TaskId, so the queue is one line shared by all tasks, and position in it depends only on how old the file is.

That ordering is reasonable for the queue as a whole, but it gives a caller no say in whose files come next. A task whose files were last modified years ago sits ahead of a task with recent files until its own entries leave those two states. GetAllFilesForUpload has the same filter and the same order without the limit, so it too can only answer for everything.

Take three file entries, all Pending: Id 1 and Id 2 belong to task 5 and were modified in January and February, and Id 3 belongs to task 8 and was modified in March. PendNextFilesForUpload(2) returns Ids 1 and 2 today. Task 8 gets nothing from that call, and calling again while those two rows remain in the queue returns the same pair. With the task given as 8, the new call returns Id 3 alone, because the condition on TaskId is applied before TOP counts its rows.

Filtering on the caller's side is not a substitute. For the limited call, the limit has already been spent by the time the caller sees the array: filtering Ids 1 and 2 down to task 8 leaves an empty result although Id 3 is waiting. Raising the count until something suitable turns up is guesswork, and it makes the second problem worse.

The second problem is the status change. Every selected row is set to Pending before the transaction ends, including rows that were Uploading. A caller that asks for a large batch and discards the entries of other tasks has still reset those entries. Suppose Id 1 is Uploading when someone wants only the work for task 8. A count of 3 today sends Id 1 back to Pending as a side effect; a selection limited to task 8 never reads Id 1, so it stays Uploading. The restriction therefore has to be in the SELECT itself.

For the unlimited listing, filtering afterwards would give the right answer, since no rows are cut and no status changes. It would still read every waiting row to keep a few, though, and the two methods are meant to describe the same queue. If only one of them could be narrowed, a caller could not compare what is waiting for a task with what it is about to take. I want both to accept a task.

I add the task as an overload of each public method instead of an optional parameter on the existing one. PendNextFilesForUpload(int count) and GetAllFilesForUpload() keep their exact signatures, so code already compiled against them still binds. The argument order is count first and taskId second, which keeps the existing first argument in its place. Two ints side by side can be swapped by mistake, but the parameter names make the meaning clear enough, and a different method name for the same operation would be harder to find.

Internally, no task is expressed as a null int?, not as zero or minus one. A sentinel would give some integer a hidden meaning: a caller passing an unset task Id of 0 would suddenly receive every task's files and set them all to Pending. With the nullable form, 0 is compared like any other value and matches only rows that really carry TaskId 0. The public overload takes a plain int, so callers cannot pass null by accident.

The two present methods each hold their own copy of the SELECT and of the reader loop, differing only in the TOP clause. Adding an optional condition to both would mean maintaining the same conditional text and the same parameter handling twice. I would rather have one private reader, ReadFilesForUpload, that takes an optional count and an optional task and runs in the transaction it is handed. The rule for what counts as waiting to be uploaded then lives in one place, and the limited and unlimited forms cannot drift apart.

The marking step stays out of that reader. Listing must not change any status, and a method that sometimes writes depending on its arguments would be easy to misuse. The limited path reads through the shared method and then marks the rows inside the same ExecuteInTransaction delegate, so selection and marking remain a single unit of work. The listing path only reads.

For the task condition I use SqlQueryPart.CreateWhere and apply its parameters to the command, while the status and entity type numbers stay formatted into the text as they are now. When there is no task, there is no query part, nothing is appended to the WHERE clause and no parameters are applied. When there is no count, the TOP text is empty. The unscoped limited call therefore produces the same statement as before, SELECT TOP 2 * with the same filter and order for a count of 2, and the unscoped listing still produces a plain SELECT *.

A task with no waiting files gives an empty array from both new calls. In the limited case the marking step receives an empty list, which the comment beside it already says is handled without running an update. A count larger than the number of waiting files simply returns all of them for that task. I leave entries with equal LastModified values without a tie-breaker, since adding one would alter the order existing callers may see and is a separate question. An odd count, such as zero or a negative number, reaches the database exactly as it does today.

The comment at the top of the file summarises the queue methods, so it should say that both can cover one task. The existing summary on GetAllFilesForUpload() remains true and can stay on the method without arguments. The rule that used to be explained next to the query, that Uploading entries are included with Pending ones and the oldest come first, belongs with the shared reader now. The scoped overload should also state that other tasks' entries keep their status, because that is the part a caller is least likely to assume.

Tests should use at least two tasks with interleaved LastModified values. They should pin that the call without a task still returns the oldest entries across both, and that the scoped call returns only the given task's entries, in LastModified order and up to count. An Uploading row in the other task should still be Uploading after a scoped call, while an Uploading row in the chosen task becomes Pending. A folder entry in the chosen task should never appear, and the scoped listing should return every waiting file of the task while leaving all statuses alone. The one thing I would check against a real database is the combined WHERE text with its parameter, since that is the only new SQL here.

@@ -3,8 +3,9 @@
  * Save inserts when Id <= 0, storing the new Id on the object; otherwise it updates status,
  * modified time and size. GetForTaskId loads one task's entries keyed by combined path and deletes
  * duplicate rows as it reads them. PendNextFilesForUpload selects the oldest-modified file entries
- * in the Uploading or Pending state and marks them Pending in the same transaction. MarkAs and
- * DeleteItems act on lists of entries by their Ids.
+ * in the Uploading or Pending state and marks them Pending in the same transaction.
+ * GetAllFilesForUpload lists the same queue without marking. Both cover every task, or a single
+ * one when a task Id is given. MarkAs and DeleteItems act on lists of entries by their Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -179,38 +180,30 @@
 
 		#region Uppload related
 
+		/// <summary>
+		/// Takes at most count files from the upload queue, whichever task they belong to.
+		/// </summary>
 		public FileSetFile[] PendNextFilesForUpload(int count)
 		{
+			return PendNextFiles(count, null);
+		}
+
+		/// <summary>
+		/// Takes at most count files of one task from the upload queue. Entries of other tasks do
+		/// not use up the count and keep their status.
+		/// </summary>
+		public FileSetFile[] PendNextFilesForUpload(int count, int taskId)
+		{
+			return PendNextFiles(count, taskId);
+		}
+
+		private FileSetFile[] PendNextFiles(int count, int? taskId)
+		{
 			List<FileSetFile> files = new List<FileSetFile>();
 
 			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
 			{
-				// Returns at most count rows. Entries still in the Uploading state are included
-				// along with Pending ones, with the oldest LastModified first.
-				var cmdText = string.Format(@"
-SELECT TOP {0} *
-FROM {1}
-WHERE
-	Status in ({2}, {3}) and EntityType = {4}
-ORDER BY LastModified
-",
-					count,
-					TableName,
-					(int)FileSetFileStatus.Uploading,
-					(int)FileSetFileStatus.Pending,
-					(int)FileSystemObjectType.File);
-
-				using (System.Data.IDbCommand cmd = CreateCommand(transaction, cmdText))
-				{
-					using (System.Data.IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							var file = (FileSetFile)FillInfo(reader);
-							files.Add(file);
-						}
-					}
-				}
+				files.AddRange(ReadFilesForUpload(count, taskId, transaction));
 
 				// Every selected row, including those that were Uploading, is set to Pending
 				// before the transaction ends. When nothing was selected, MarkAs returns without
@@ -227,36 +220,71 @@
 		/// </summary>
 		public FileSetFile[] GetAllFilesForUpload()
 		{
+			return ListFilesForUpload(null);
+		}
+
+		/// <summary>
+		/// Lists the waiting files of one task, without a row limit and without changing any status.
+		/// </summary>
+		public FileSetFile[] GetAllFilesForUpload(int taskId)
+		{
+			return ListFilesForUpload(taskId);
+		}
+
+		private FileSetFile[] ListFilesForUpload(int? taskId)
+		{
 			List<FileSetFile> files = new List<FileSetFile>();
 
 			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
 			{
-				var cmdText = string.Format(@"
-SELECT *
-FROM {0}
+				files.AddRange(ReadFilesForUpload(null, taskId, transaction));
+			});
+
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the upload queue without changing it. Entries still in the Uploading state are
+		/// included along with Pending ones, with the oldest LastModified first. A null count means
+		/// no row limit and a null taskId means every task.
+		/// </summary>
+		private List<FileSetFile> ReadFilesForUpload(int? count, int? taskId, SqlCeTransaction transaction)
+		{
+			List<FileSetFile> files = new List<FileSetFile>();
+
+			SqlQueryPart oTaskWhere = taskId.HasValue ? SqlQueryPart.CreateWhere("TaskId", taskId.Value) : null;
+
+			var cmdText = string.Format(@"
+SELECT {0}*
+FROM {1}
 WHERE
-	Status in ({1}, {2}) and EntityType = {3}
+	Status in ({2}, {3}) and EntityType = {4}{5}
 ORDER BY LastModified
 ",
-					TableName,
-					(int)FileSetFileStatus.Uploading,
-					(int)FileSetFileStatus.Pending,
-					(int)FileSystemObjectType.File);
-
-				using (System.Data.IDbCommand cmd = CreateCommand(transaction, cmdText))
-				{
-					using (System.Data.IDataReader reader = cmd.ExecuteReader())
+				count.HasValue ? string.Format("TOP {0} ", count.Value) : string.Empty,
+				TableName,
+				(int)FileSetFileStatus.Uploading,
+				(int)FileSetFileStatus.Pending,
+				(int)FileSystemObjectType.File,
+				oTaskWhere != null ? string.Format(" and {0}", oTaskWhere.Text) : string.Empty);
+
+			using (System.Data.IDbCommand cmd = CreateCommand(transaction, cmdText))
+			{
+				if (oTaskWhere != null)
+				{
+					oTaskWhere.ApplyParametersToCmd(cmd);
+				}
+
+				using (System.Data.IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
 					{
-						while (reader.Read())
-						{
-							var file = (FileSetFile)FillInfo(reader);
-							files.Add(file);
-						}
+						files.Add((FileSetFile)FillInfo(reader));
 					}
 				}
-			});
-
-			return files.ToArray();
+			}
+
+			return files;
 		}
 
 		public void MarkAs(List<FileSetFile> files, FileSetFileStatus status)
